The card book tests only cover the happy path of claiming a collection reward: one claim for a known collection, paid once. Two kinds of bad input go untested. The first is a second press on a reward that has already been paid, as a double tap would send. The second is a claim for a collection name the user does not have.

Either case could silently pay gold twice, pay for nothing, open a reward modal with nothing behind it, or break the card book for the next claim. These refused claims need cases that pin down the behaviour, beside the existing reward test.

The card book test builds a user with one card and one collection, "Avengers". The collection has two reward lists, 100 Gold and then 500 Gold. The test opens the main menu, presses the Collection button and builds a CardBookUI. It registers CardCollectionsModule and dispatches one CollectionRewardItem.RequestReward for "Avengers". It pumps until the Listener sees a ModalModule.OpenMailRewardCall, then checks that the Gold balance is 100.

That is the only reward claim in the file, and it always names a collection the user has, exactly once. Nothing checks what the card book does with a claim it should refuse.

A double tap is the likeliest one in practice. The reward item can send RequestReward twice before the first reply arrives. In this setup the second claim should pay nothing. The first reward is already paid, and the next level's 500 Gold probably needs the second card, BlackPanther, which the user does not own. Either way the balance must stay at 100 and no second reward modal may open.

The other case is a name the user has no collection under. Because the request carries only a string Name, the module has to look it up. A lookup that throws inside a handler, or that returns a default entry and pays it, is exactly what would go unnoticed today.

Both cases assert that something does not happen, and that is the first problem with the current tooling. Step and net.PumpUntil run frames until a condition becomes true. A test waiting for "no reward arrived" has no condition that ever turns true, and PumpUntil would spin until whatever timeout it has.

So I add a small helper, Frames, that runs a fixed number of whole frames through Step, counting pumps in the condition itself. Its condition is ++frame >= count, which makes Step run the usual fixed update, frame end and engine step count times and then stop. Thirty frames is a compromise. It gives the server round trip ample pumps without making the test slow. It cannot prove that a reply would never come. So in the unknown-name case I follow the refusal with a genuine claim, which proves the same pipeline does deliver replies within the test.

The second gap is in the Listener. It keeps only the latest OpenMailRewardCall. After the first claim, Reward is non-null and stays so. A second reward call would overwrite it and leave nothing to tell the two apart. I add a public counter, Rewards, incremented in the same handler, and fix the summary comment that says the Listener keeps only the latest call. The existing test only reads Reward, so nothing it checks changes.

The rest is sharing setup. Three tests now need the same user, the same walk from the main menu to the card book and the same cleanup. Copying those lines three times would let the copies drift.

I move the user into CollectionUser, which returns a user with SpiderManPeterParker and the Avengers collection, built as before. I move opening the book into OpenCardBook. It opens the main menu, presses Button_Collection, steps until the switch to CardBook completes, builds the CardBookUI with three tabs, detaches it, asserts that CardCollectionsModule registers, and returns the book.

The two dynamic unregisters move into CloseCardBook. Their comment about MainMenuModule moves with them.

The existing test keeps every assertion: "1/4", two scroll entries and 100 Gold. It now reads them through these helpers. I considered folding the refusal checks into that existing test instead. That would make one test prove three things, and a failure in the double tap would hide whether the first claim was right. Separate facts keep each refusal readable on its own.

The double-claim test works like this. Under the present lines there is no such test. The first claim pays, so seen.Reward is set, Rewards is 1 and Gold is 100. The test then dispatches RequestReward for "Avengers" again and runs Frames(net, 30). It asserts that Rewards is still 1 and Gold still 100. If the module paid again, the Gold would read 200 or 600 and Rewards would be 2. The test would fail there, and so would a module that opened the modal again without paying.

The unknown-name test reads the Gold balance first rather than assuming a starting value. The existing test's 100 after one claim suggests the start is zero, but the test does not need to rest on that. It dispatches RequestReward with Name "NoSuchCollection" and runs thirty frames. It then asserts that seen.Reward is still null and the Gold equals the value read before.

It then claims "Avengers" and pumps until a reward call arrives. It asserts that exactly one reward call came and that the balance is 100. That last part matters: it shows the refused claim left the card book usable, with the next claim still answered. A handler that threw on the unknown name would probably surface as an exception out of Dispatch and fail the test at that line, which is also the right outcome.

One edge I keep in mind is the order of state in the Listener. Reward and Rewards are set in the same handler, so checking Rewards after PumpUntil on Reward is safe.

Cleanup stays inside the job, as in the existing tests. CloseCardBook is called last in each. Run's finally still quits the engine and removes the prefab paths, which covers the tab menu prefab that Build registers each time.

@@ -35,15 +35,17 @@
 	public class HomeMenuScreensTest
 	{
 		/// <summary>
-		/// Keeps only the latest state switch and mail reward call. It is registered as a module so
-		/// that its [Handler] methods receive the dispatched messages.
+		/// Keeps only the latest state switch and mail reward call, and counts the reward calls. It is
+		/// registered as a module so that its [Handler] methods receive the dispatched messages.
 		/// </summary>
 		private class Listener : Melvezo.Module
 		{
 			public MVStateModule.State? Switched;
 			public ModalModule.OpenMailRewardCall Reward;
+			// How many reward calls have arrived, so that a second claim can be told from the first.
+			public int Rewards;
 			[Handler] private void On(MVStateModule.StateSwitchComplete msg) { Switched = msg.State; }
-			[Handler] private void On(ModalModule.OpenMailRewardCall msg) { Reward = msg; }
+			[Handler] private void On(ModalModule.OpenMailRewardCall msg) { Reward = msg; Rewards++; }
 		}
 
 		// a tab toggle of its own event, as MailSweepTest's
@@ -113,6 +115,14 @@
 			// Each pump runs one whole frame in this order: fixed update begin and end, frame end,
 			// then the engine step. Only after that is done checked.
 			net.PumpUntil(() => { GameSystem.BeginFixedUpdate(); GameSystem.EndFixedUpdate(); GameSystem.EndFrame(); EngineLoop.Step(); return done(); });
+		}
+
+		private static void Frames(Connected net, int count)
+		{
+			// Runs a fixed number of whole frames. It is for checks that something does not happen,
+			// where there is no condition to wait on.
+			var frame = 0;
+			Step(net, () => ++frame >= count);
 		}
 
 		private static void Run(UserState user, Action<Connected, ServerDataModule, Listener> job, params IModule[] modules)
@@ -259,19 +269,9 @@
 		[Fact]
 		public void TheCardBookShowsTheTeamCollectionsAndGivesTheirReward()
 		{
-			var user = new UserState(7, "tester", 5);
-			user.AddCard("SpiderManPeterParker", 1);
-			user.AddCollection("Avengers", new List<string> { "SpiderManPeterParker", "BlackPantherTChalla" }, 0, 1, 2,
-				new List<string[]> { new[] { "money", "Gold", "100" } }, new List<string[]> { new[] { "money", "Gold", "500" } });
-			Run(user, (net, data, seen) =>
-			{
-				OpenMainMenu(net, seen);
-				GameObject.Find("HomeMenuMap/Content/Button_Collection").GetComponent<Button>().onClick.Invoke();
-				Step(net, () => seen.Switched == MVStateModule.State.CardBook);
-
-				var book = Build("CardBookUI", typeof(CardBookUI), 3);
-				book.transform.SetParent(null);
-				Assert.True(GameSystem.DynamicRegisterModule("CardCollectionsModule"));
+			Run(CollectionUser(), (net, data, seen) =>
+			{
+				var book = OpenCardBook(net, seen);
 				// The user owns one card.
 				Assert.Equal("1/4", book.transform.Find("SortingGroup/CardNumberText").GetComponent<Text>().text);
 				Assert.Equal(2, book.GetComponentInChildren<MVScrollRect>().GetData().Count);
@@ -280,10 +280,50 @@
 				net.PumpUntil(() => seen.Reward != null);
 				// The claim pays the first reward list's 100 Gold, not the second list's 500.
 				Assert.Equal(100, data.User.Money.ReadByKey(MoneyType.Gold).free);
-				GameSystem.DynamicUnregisterModule("CardCollectionsModule");
-				// MainMenuModule was registered by the main menu scene, so it is unregistered here
-				// as well.
-				GameSystem.DynamicUnregisterModule("MainMenuModule");
+				CloseCardBook();
+			});
+		}
+
+		// A collection's reward is paid once: a second claim on it, as a double tap sends, pays nothing and opens no
+		// second reward call.
+		[Fact]
+		public void TheCardBookGivesACollectionRewardOnlyOnce()
+		{
+			Run(CollectionUser(), (net, data, seen) =>
+			{
+				OpenCardBook(net, seen);
+				new CollectionRewardItem.RequestReward { Name = "Avengers" }.Dispatch();
+				net.PumpUntil(() => seen.Reward != null);
+				Assert.Equal(100, data.User.Money.ReadByKey(MoneyType.Gold).free);
+
+				new CollectionRewardItem.RequestReward { Name = "Avengers" }.Dispatch();
+				Frames(net, 30);
+				Assert.Equal(1, seen.Rewards);
+				Assert.Equal(100, data.User.Money.ReadByKey(MoneyType.Gold).free);
+				CloseCardBook();
+			});
+		}
+
+		// A claim for a collection the user does not have pays nothing and opens no reward call, and the card book
+		// still gives a real collection's reward afterwards.
+		[Fact]
+		public void TheCardBookRefusesTheRewardOfAnUnknownCollection()
+		{
+			Run(CollectionUser(), (net, data, seen) =>
+			{
+				OpenCardBook(net, seen);
+				var gold = data.User.Money.ReadByKey(MoneyType.Gold).free;
+				new CollectionRewardItem.RequestReward { Name = "NoSuchCollection" }.Dispatch();
+				Frames(net, 30);
+				Assert.Null(seen.Reward);
+				Assert.Equal(gold, data.User.Money.ReadByKey(MoneyType.Gold).free);
+
+				// The refused claim leaves the book usable: the next claim is still answered.
+				new CollectionRewardItem.RequestReward { Name = "Avengers" }.Dispatch();
+				net.PumpUntil(() => seen.Reward != null);
+				Assert.Equal(1, seen.Rewards);
+				Assert.Equal(100, data.User.Money.ReadByKey(MoneyType.Gold).free);
+				CloseCardBook();
 			});
 		}
 
@@ -325,5 +365,37 @@
 				SceneManager.sceneLoaded -= MainMenuTest.AddSceneObjects;
 			}
 		}
+
+		// A user who owns one of the two cards of the Avengers collection, whose reward lists pay 100 and then
+		// 500 Gold.
+		private static UserState CollectionUser()
+		{
+			var user = new UserState(7, "tester", 5);
+			user.AddCard("SpiderManPeterParker", 1);
+			user.AddCollection("Avengers", new List<string> { "SpiderManPeterParker", "BlackPantherTChalla" }, 0, 1, 2,
+				new List<string[]> { new[] { "money", "Gold", "100" } }, new List<string[]> { new[] { "money", "Gold", "500" } });
+			return user;
+		}
+
+		// From the main menu's Collection button to the card book, with CardCollectionsModule registered on it.
+		private static GameObject OpenCardBook(Connected net, Listener seen)
+		{
+			OpenMainMenu(net, seen);
+			GameObject.Find("HomeMenuMap/Content/Button_Collection").GetComponent<Button>().onClick.Invoke();
+			Step(net, () => seen.Switched == MVStateModule.State.CardBook);
+
+			var book = Build("CardBookUI", typeof(CardBookUI), 3);
+			book.transform.SetParent(null);
+			Assert.True(GameSystem.DynamicRegisterModule("CardCollectionsModule"));
+			return book;
+		}
+
+		private static void CloseCardBook()
+		{
+			GameSystem.DynamicUnregisterModule("CardCollectionsModule");
+			// MainMenuModule was registered by the main menu scene, so it is unregistered here
+			// as well.
+			GameSystem.DynamicUnregisterModule("MainMenuModule");
+		}
 	}
 }
